Streamed playlists stall at every song change and keep growing in memory. A streamed song's clip only starts loading when that song is due, so each transition waits for a full file load before anything plays. Every clip loaded this way also stays in memory for the rest of the session, so a long streaming folder ends up fully decoded in RAM.

The next song should already be loaded by the time the current one ends. Streamed clips that are no longer playing, fading out or queued next should be freed. Playlists built from serialized BGM assets must behave exactly as before.

`Play` is the path every song transition goes through. For the item at `nextIndex` it checks `item.data.clip`. If a clip is there, it hands the item's data to `SM.PlayBGM`, records `currentItem`, advances `nextIndex` and wraps it to 0. If no clip is there and the item is not already loading, it starts the `LoadClip` coroutine on `SoundManager.current` and returns without playing anything. A later `Play` call picks the item up once it has loaded.

For a streamed playlist this means nothing is ever loaded before it is needed. `Init` builds one `Item` per song line of list.txt whose file exists on disk and gives each a `path` but no clip. The first `Play` of each song therefore falls into the loading branch. `LoadClip` fetches the file through `WWW` and calls `GetAudioClip(false, false)`, which builds a fully loaded, non-streamed clip. That is the expensive part, and it happens right at the moment the listener expects the next song. The song only starts once the load has finished and some later `Play` call arrives.

The second cost is memory. Nothing ever clears `item.data.clip` after `LoadClip` sets it. Each item owns its own instantiated copy of `moldData`, so every streamed song that has played once keeps its decoded clip alive. Over a long session with a large folder, the whole folder ends up resident.

The two problems call for two matching fixes. I will load the upcoming song while the current one plays, and free streamed clips that can no longer be heard or needed soon.

For prefetching, I will add a small private helper that starts `LoadClip` for an item ahead of time. It only acts on items whose `path` is set, whose `data` is present, that have no clip yet, and that are not already loading. It also bails out if `SoundManager.current` is null, because the coroutine has to run somewhere. The existing loading branch in `Play` stays as it is: it still starts a load for any clipless item, even one without a path. I do not want to change when or how a serialized item without a clip fails. Restricting the new helper to items with a `path` means serialized playlists never see an early load.

The prefetch runs in four places. The first is the end of `Init`, after the shuffle, for the first item. `OnSwitched` calls `Init` before `startTime` has elapsed, so the first song can load during that wait instead of after it. The second is the resume branch of `Play`, for `list[nextIndex]`. The third is the normal branch of `Play`, right after `nextIndex` has been advanced and wrapped. The fourth is `Next`, because skipping moves the target and the newly targeted song should start loading too.

If `Play` reaches an item whose prefetch is still running, `isLoading` is true, so nothing is played and no duplicate load starts. That is exactly what already happens when a second `Play` arrives during a load.

For releasing, I will add a second private helper that walks `list` once per song start, which is cheap next to loading a clip. It destroys and nulls the clip of any streamed item except four kinds, and each exception has a reason:

- The new `currentItem` is playing.
- The item at `nextIndex` was just prefetched or is about to be.
- The previous `currentItem` may still be fading out, because `SoundManager` tweens the old source with `fadeOutTime` when it belongs to the playlist's current item. `Play` therefore captures `currentItem` into a local before overwriting it.
- Any item whose data is the same object as `SM.currentBGM.data` is still in use. This mirrors the comparison `SaveState` already makes, and covers a BGM kept alive across playlist switches.

Items that are still loading are skipped, so a clip is never destroyed in the middle of the coroutine. Items without a `path` are always skipped, so serialized asset clips are never destroyed. The helper only runs after `SM.PlayBGM`, so `SM` is non-null there.

The resume path stays safe. `SaveState` only records `lastTime` for `currentItem`, and `currentItem` is never released. The resumed `Play` still finds its clip. `Reset` and `Clear` are unchanged. A reset playlist simply keeps whatever clips it had until its next song start prunes them.

I considered releasing everything but the current item, but that would cut off the fade-out of the previous song. I also considered a fixed "keep N clips" window as a new serialized setting. That would add a setting nobody asked for, and the current/previous/next rule already bounds memory without tuning.

Here is a five-song streamed list under the present code. The first song loads only on the first `Play`. When song 1 ends, `Play` finds song 2 without a clip, starts loading it and returns, and song 2 begins only on a later call after the load. After one full pass, all five decoded clips are resident.

Under the new code, song 1 starts loading in `Init`. When song 1 starts, song 2 begins loading at once. When song 2 starts, song 1 is kept as the previous item and song 3 is prefetched. When song 3 starts, song 1 is neither current (3), previous (2) nor next (4), so its clip is destroyed and set to null. At most about three streamed clips are resident. A skipped song can add one more until the next song start prunes it.

A three-song list never releases anything, because current, previous and next cover every item. A one-song list has current and next as the same item, so it behaves as before with no reloading.

Callers see no difference beyond the earlier loads. `OnSwitched` still produces the same names, mold values and `#Option` settings. The mold's volume is untouched, because prefetching only touches the per-item copies. `Next` before anything has played still returns early before reaching the new prefetch line. When `SoundManager.current` is null, prefetching does nothing, so calling `OnSwitched` without a live sound manager cannot throw.

A test should pin several things:

- After `OnSwitched` with a live sound manager, the first streamed item is loading.
- After `Play` starts a song, the item at `nextIndex` is loading or loaded.
- With four or more streamed items, the clip two songs back is null after the next song starts.
- Items built without a `path` never lose their clip.
- A resumed play still finds the current item's clip.

I will also update the doc comments on `Init`, `Next` and the loading branch in `Play`, which currently say only what those members did before.

@@ -69,7 +69,7 @@
 
 	/// <summary>
 	/// Runs once per session; a streaming folder replaces the serialized list with the entries read
-	/// from its list.txt.
+	/// from its list.txt, and the first streamed song starts loading right away.
 	/// </summary>
 	void Init()
 	{
@@ -131,6 +131,10 @@
 
 		if(shuffle)
 			Shuffle();
+
+		// Load the first streamed song while startTime runs down instead of when it is due.
+		if(list.Count > 0)
+			Prefetch(list[nextIndex]);
 	}
 
 	public List<int> ToInts()
@@ -184,6 +188,7 @@
 			SM.PlayBGM(currentItem.data, lastTime, fadeInTime);
 			SM.SetBGMPlaylist(this);
 			resumed = false;
+			Prefetch(list[nextIndex]);
 			return;
 		}
 
@@ -192,9 +197,11 @@
 			return;
 
 		// An unloaded clip starts a load and plays nothing; a later Play call picks it up once
-		// loaded. isLoading prevents duplicate loads.
+		// loaded. isLoading prevents duplicate loads. Streamed songs are normally already loaded
+		// here, because each one is prefetched while the song before it plays.
 		if(item.data.clip)
 		{
+			var previous = currentItem;
 			hasPlayed = true;
 			currentItem = item;
 			SM.PlayBGM(item.data);
@@ -205,6 +212,11 @@
 			playedTime = 0;
 			if(nextIndex >= list.Count)
 				nextIndex = 0;
+
+			// Keep only the streamed clips still in use (this song, the one fading out, the next
+			// one) and start loading the next one now so the switch doesn't wait on it.
+			ReleaseUnused(previous);
+			Prefetch(list[nextIndex]);
 		}
 		else if(!item.isLoading)
 		{
@@ -213,7 +225,8 @@
 	}
 
 	/// <summary>
-	/// Skips one entry without playing; ignored until the playlist has played once.
+	/// Skips one entry without playing and starts loading the newly targeted streamed song;
+	/// ignored until the playlist has played once.
 	/// </summary>
 	public void Next()
 	{
@@ -224,6 +237,48 @@
 		nextIndex ++;
 		if(nextIndex >= list.Count)
 			nextIndex = 0;
+
+		Prefetch(list[nextIndex]);
+	}
+
+	/// <summary>
+	/// Starts loading a streamed item's clip ahead of time so Play finds it ready. Items without a
+	/// path, already loaded or already loading are left alone.
+	/// </summary>
+	void Prefetch(Item item)
+	{
+		if(item == null || string.IsNullOrEmpty(item.path) || item.data == null)
+			return;
+
+		if(item.data.clip || item.isLoading || SoundManager.current == null)
+			return;
+
+		SoundManager.current.StartCoroutine(LoadClip(item));
+	}
+
+	/// <summary>
+	/// Frees streamed clips that are not playing, not fading out and not queued next. Clips of
+	/// items without a path come from assets and are never touched.
+	/// </summary>
+	void ReleaseUnused(Item previous)
+	{
+		var next = list[nextIndex];
+		var playingData = SM.currentBGM != null ? SM.currentBGM.data : null;
+
+		foreach(var item in list)
+		{
+			if(item == currentItem || item == previous || item == next)
+				continue;
+
+			if(string.IsNullOrEmpty(item.path) || item.data == null || item.isLoading)
+				continue;
+
+			if(!item.data.clip || item.data == playingData)
+				continue;
+
+			Destroy(item.data.clip);
+			item.data.clip = null;
+		}
 	}
 
 	/// <summary>
